Downloading a bill PDF gives the caller only the bytes. Nothing says what the file should be called, so each screen that saves or shares the document has to make up a name. A name built from the bill alone gives the summary and the detail of one invoice the same file, and one can overwrite the other. Callers should be able to ask, for a given layout and bill, for a suggested PDF file name that is safe to use on disk and that differs whenever the requested document differs. Downloads themselves must behave exactly as they do now.

The download method returns a bare byte array. What identifies the document is known only while the query parameters are being filled in: the supply number, the invoice number, the emission date and the document type code. Once the method returns, the caller has the bytes and the bill, but not the code that separates one layout from another, nor the rule for which number was sent as numeroFattura.

That rule is not obvious from outside. One branch sends Plico as numeroFattura and the others send numeroDocumento, while the type code is BS in two branches, BD in one and BU in the last. A caller naming files by numeroDocumento gives the same name to the BS and BD versions of one bill, and for the multi-bill document it uses a number that was never requested. Some callers ask for the multi-bill layout and another passes on whichever layout it was given, so both situations can arise. How they name files today still has to be checked.

I want the name to come from the same values as the request. The quick way would be a separate method with its own mapping from layout to code, but that mapping would then exist twice, and a later change to one branch could leave the name describing a different document. Instead I move the two choices that vary, the invoice number and the type code, into two small private helpers, and both the query parameters and the new GetNomeFilePDF call them. The keys, the order and the other values in each dictionary stay as they are.

I considered returning the name together with the bytes, but that would change the return type and break every caller that assigns the result to a byte array. A separate method leaves those calls compiling and lets a screen work out the name before the download, for instance to see whether the file is already saved.

Take a bill with NumFornitura 500123, numeroDocumento 8801, Plico 7700 and dataEmissione 15.03.2021. Today the summary request carries 8801 and BS, and the detail request carries 8801 and BD, but neither reaches the caller. With the new method the summary is named 500123_8801_15-03-2021_BS.pdf and the detail 500123_8801_15-03-2021_BD.pdf. The multi-bill layout gives 500123_7700_15-03-2021_BS.pdf. The requests still send 8801 with BS, 8801 with BD and 7700 with BS.

I include the date because invoice numbers may well restart from year to year, and it is part of the request anyway. It takes the same dot-to-slash step as the dataEm parameter, so 15.03.2021 and 15/03/2021 lead to one name. A slash cannot appear in a file name, so the joined text is split on the platform's invalid characters and put back together with dashes. That also covers an invoice number that contains a slash itself.

A missing Plico, number or date does not throw: string.Join treats null as empty, so the name just has two underscores in a row at that point. I prefer that to inventing a placeholder. A null bill does throw, as it already does when the parameters are built, and the summary comment says so. If Plico equals numeroDocumento, the multi-bill and summary names coincide, which is right because their four identifying values are then equal too.

A test should pin the three names above, the dotted and slashed dates giving one name, and a number with a slash coming out with a dash. It should also check that a null date still yields a name ending in the type code and .pdf. For the requests, it is worth confirming per layout that numeroFattura and tipoDocumento keep their present values, including BU for any layout the helper does not list.

@@ -46,9 +46,9 @@
                     queryParams = new Dictionary<string, string>
                     {
                         { "numFornitura", bolletta.NumFornitura },
-                        { "numeroFattura", bolletta.Plico },
+                        { "numeroFattura", GetNumeroFattura(tipoPDF, bolletta) },
                         { "dataEm", bolletta.dataEmissione?.Replace(".", "/") },
-                        { "tipoDocumento", "BS" },
+                        { "tipoDocumento", GetTipoDocumento(tipoPDF) },
                         { "canale", "M" },
                         { "queryDesc", "path" }
                     };              
@@ -57,9 +57,9 @@
                     queryParams = new Dictionary<string, string>
                     {
                         { "numFornitura", bolletta.NumFornitura},
-                        { "numeroFattura", bolletta.numeroDocumento },
+                        { "numeroFattura", GetNumeroFattura(tipoPDF, bolletta) },
                         { "dataEm", bolletta.dataEmissione?.Replace(".", "/") },
-                        { "tipoDocumento", "BS" },
+                        { "tipoDocumento", GetTipoDocumento(tipoPDF) },
                         { "canale", "M" },
                         { "queryDesc", "path" }
                     };
@@ -71,9 +71,9 @@
                     queryParams = new Dictionary<string, string>
                     {
                         { "numFornitura", bolletta.NumFornitura},
-                        { "numeroFattura", bolletta.numeroDocumento },
+                        { "numeroFattura", GetNumeroFattura(tipoPDF, bolletta) },
                         { "dataEm", bolletta.dataEmissione?.Replace(".", "/") },
-                        { "tipoDocumento", "BD" },
+                        { "tipoDocumento", GetTipoDocumento(tipoPDF) },
                         { "canale", "M" },
                         { "queryDesc", "path" }
                     };
@@ -87,9 +87,9 @@
                     queryParams = new Dictionary<string, string>
                     {
                         { "numFornitura", bolletta.NumFornitura},
-                        { "numeroFattura", bolletta.numeroDocumento },
+                        { "numeroFattura", GetNumeroFattura(tipoPDF, bolletta) },
                         { "dataEm", bolletta.dataEmissione?.Replace(".", "/") },
-                        { "tipoDocumento", "BU" },
+                        { "tipoDocumento", GetTipoDocumento(tipoPDF) },
                         { "canale", "M" },
                         { "queryDesc", "path" }
                     };
@@ -120,5 +120,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Suggests a file name for the PDF that DownloadPDFBolletta requests with the same
+        /// arguments. It is built from the values sent in that request, so different documents of
+        /// one bill get different names. bolletta must not be null.
+        /// </summary>
+        public static string GetNomeFilePDF(TipoSectionDocumentoBolletta tipoPDF, Bolletta bolletta)
+        {
+            string nome = string.Join("_",
+                bolletta.NumFornitura,
+                GetNumeroFattura(tipoPDF, bolletta),
+                bolletta.dataEmissione?.Replace(".", "/"),
+                GetTipoDocumento(tipoPDF));
+            // The slashes of the date and any other character not allowed in a file name become dashes.
+            return string.Join("-", nome.Split(System.IO.Path.GetInvalidFileNameChars())) + ".pdf";
+        }
+
+        private static string GetNumeroFattura(TipoSectionDocumentoBolletta tipoPDF, Bolletta bolletta)
+        {
+            return tipoPDF == TipoSectionDocumentoBolletta.PDF_MULTIBILL ? bolletta.Plico : bolletta.numeroDocumento;
+        }
+
+        private static string GetTipoDocumento(TipoSectionDocumentoBolletta tipoPDF)
+        {
+            switch (tipoPDF)
+            {
+                case TipoSectionDocumentoBolletta.PDF_MULTIBILL:
+                case TipoSectionDocumentoBolletta.PDF_SINTESI:
+                    return "BS";
+                case TipoSectionDocumentoBolletta.PDF_DETTAGLIO:
+                    return "BD";
+                default:
+                    return "BU";
+            }
+        }
+
 	}
 }
